When a new staff member is added, the entered data is judged only while the employee is being created, and the attempt stops at the first failing check. A login that is already taken hides every other mistake, so the user corrects the login, tries again and only then hears about the rest. Callers need a way to ask beforehand what is wrong with the entry and get a taken login and all failed field rules together, tied to their fields where possible. Asking must store nothing, require the same add access, and leave adding and undoing as they are.

Execute is today the only place where the entered data gets judged, and it judges it in stages. First it counts the MITARBEI rows whose NAME equals the entered login and throws an ApplicationException with Error_DuplicateLogin if there is any. Only when that count is zero does it fill an Employee from the entered data and run the annotation validation, which throws a ValidationException whose text is built from all collected results.

The cause of the awkwardness is that ordering combined with throwing. Annotation validation already collects everything it finds, so a user with three bad fields sees three complaints. The login check sits in front of it and ends the attempt by itself, so whoever has a taken login and three bad fields sees one complaint, corrects it, and then meets the other three. There is also no way to learn either thing without really attempting the creation, which opens a transaction and, as the comment at the top of the file says, logs every failure inside it.

Take the login "frontdesk", already stored as a NAME, together with one other property that its attribute rejects. Under the present code the count is 1 or more, Execute throws the duplicate login error, and the second problem goes unmentioned. Once the login is changed to a free one, the count is 0, validation collects one result, and Execute throws again with a different exception type. That makes two rounds for one form.

What I want is a question the caller can put to the command before executing it. I add a public method, CheckEntry, that returns a collection of ValidationResult. For the same "frontdesk" entry it returns two results: first the duplicate login message, carrying the member name "Login", then the one from the annotations. For an entry with a free login and no rejected property it returns an empty collection, and Execute on that entry passes the same two checks just as it does now.

ValidationResult is the natural return type because the annotation validation already produces it, and because it carries member names beside the message. A form can use those names to mark the right field. A caller who only wants text can hand the collection to InterfaceTools.GetValidationText with typeof(EmployeeData), exactly as Execute does. That helper probably looks members up by name on EmployeeData, and Login is read from that type here, so the name should resolve, but it is worth confirming once with a duplicate login result.

The obvious alternative is to make Execute itself gather both kinds of problem and throw a single exception. I decide against it because it changes what existing callers get: a taken login is an ApplicationException today, and anyone who catches that type or shows that message would suddenly receive something else. Keeping Execute's order, exception types and texts, and offering the full answer separately, costs nobody anything.

Another route would be a flag passed through Create or the constructor. The connector hands EmployeeAddCommand.Create to its call helper as a method group, and also constructs the command directly with an empty wage list. A second Create overload could disturb how that method group gets resolved, so I leave both signatures alone. A plain instance method touches neither.

The checks must not drift apart, since a pre-check that disagrees with the real one is worse than none. I therefore move the login query and the annotation run into two private methods that both CheckEntry and Execute call. The query keeps its shape, and Execute still hands over its own context, so the duplicate check there still runs inside the transaction. For the annotations, Execute now asks whether any result was collected instead of looking at the boolean. With a results collection supplied, TryValidateObject returns false exactly when it adds at least one result, so the two conditions agree.

The access check becomes a third shared method, because CheckEntry needs the same add access and would otherwise be the third copy of the same four lines. Execute and Undo call it at the very point where the inline check stands now, and it throws the same SecurityException with the same text. In CheckEntry it comes before any database read, so a caller without add access gets that exception and not a list of problems.

The subtle edge is the _enteredEmployee field. Undo acts whenever that field is set, so if CheckEntry reused it, a command that was merely checked would look as if it had created someone, and Undo would go looking for a row that was never inserted. CheckEntry fills a local Employee instead and leaves both the field and NewID untouched. Checking any number of times and then executing therefore behaves like executing straight away.

CheckEntry opens no transaction. It performs a single read and writes nothing, so there is nothing to commit or roll back, and no log entry is made for an entry that is merely looked at. It takes its context from XTDatabase.XTDatabase.GetContext(), as Execute does. AssignBaseValues probably just copies values in memory, since Execute calls it ahead of the insert, though I would glance at it to be sure that calling it on a throwaway object has no other effect.

An empty result is not a guarantee, and the method's documentation has to say so. Between the check and the creation somebody else can store the same login, which is why Execute keeps its own check. ValidateForInsert also stays in Execute alone. How it reports a failure is something I would have to look up before turning it into results, and swallowing whatever it throws would be a poor guess. The documentation names both limits so that no caller skips handling errors from Execute.

The comments need some care as well. The field descriptions say that Execute copies the entered data, which will be only half the story, so they have to mention the check and state that it never assigns _enteredEmployee. The remark about validating all properties belongs with the shared annotation method, while the one about building the message from all results stays with Execute, where the message is built. The file header and the class summary each gain a sentence on the new question a caller can ask.

Tests should pin down the combined case first: a stored login plus one rejected property gives two results, the login one first and naming "Login", with no new MITARBEI row and NewID still 0. A clean entry gives an empty collection. Calling Undo after only a check does nothing, and a caller without add access gets the SecurityException. On the Execute side, a taken login must still raise the ApplicationException even when other fields are bad too, and a free login with a bad field must still raise the ValidationException with its present text.

@@ -4,7 +4,9 @@
  * entered data into an Employee, runs annotation validation and ValidateForInsert, inserts the
  * employee, then each wage and each group membership, and commits. A failure anywhere in the
  * transaction is logged and rethrown. The success log and the cache refreshes come only after the
- * transaction block. Undo acts only when Execute has assigned the entered employee.
+ * transaction block. Undo acts only when Execute has assigned the entered employee. CheckEntry
+ * runs just the duplicate login check and the annotation validation and returns every problem
+ * they find; it stores nothing and does not count as an execution.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,19 @@
 {
    /// <summary>
    /// Undoable creation of a staff member with their wage rates and groups; Undo deletes the
-   /// wages, the group memberships and then the employee.
+   /// wages, the group memberships and then the employee. CheckEntry tells beforehand what is
+   /// wrong with the entered data, without creating anything.
    /// </summary>
    public class EmployeeAddCommand : ICommand
    {
       /// <summary>
       /// The data as passed in; Execute copies it into _enteredEmployee and reads its GroupIDs.
+      /// CheckEntry copies it into an employee of its own.
       /// </summary>
       protected EmployeeData _employee;
       /// <summary>
       /// Assigned by Execute before validation; Undo uses it to find and delete the database row.
+      /// CheckEntry never assigns it, so a command that was only checked has nothing to undo.
       /// </summary>
       protected Employees.Employee _enteredEmployee;
       protected XTApplication _app;
@@ -55,13 +60,47 @@
          _wages = new WageList(wages);
       }
 
+      /// <summary>
+      /// Checks the entered data without storing it, so that everything that has to be corrected
+      /// can be shown at once. Execute, in contrast, stops at the first check that fails.
+      /// </summary>
+      /// <remarks>
+      /// An empty result does not guarantee that Execute succeeds: the login can be taken by
+      /// someone else in the meantime, and ValidateForInsert is run by Execute only.
+      /// </remarks>
+      /// <returns>
+      /// The problems found, a login already in use first, then the failed annotations. Empty if
+      /// there are none. The collection can be passed to InterfaceTools.GetValidationText.
+      /// </returns>
+      /// <exception cref="System.Security.SecurityException">
+      /// The user has no access to add staff members.
+      /// </exception>
+      public ICollection<System.ComponentModel.DataAnnotations.ValidationResult> CheckEntry()
+      {
+         DemandAddAccess();
+
+         var problems = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+         Entities ent = XTDatabase.XTDatabase.GetContext();
+         if (IsLoginTaken(ent))
+         {
+            // The member name lets the caller mark the login field, as with the annotations.
+            problems.Add(new System.ComponentModel.DataAnnotations.ValidationResult(CommonStrings.Strings.Error_DuplicateLogin, new[] { "Login" }));
+         }
+
+         // A local employee is used on purpose: assigning _enteredEmployee would make Undo try to
+         // delete an employee that was never inserted.
+         Employees.Employee candidate = new Employees.Employee();
+         candidate.AssignBaseValues(_employee);
+         problems.AddRange(GetAnnotationProblems(candidate));
+
+         return problems;
+      }
+
       public void Execute()
       {
-
-         if (!_app.Access.StaffColumns.HasAddAccess)
-         {
-            throw new System.Security.SecurityException(CommonStrings.Strings.Error_Access);
-         }
+         DemandAddAccess();
+
          Entities ent = XTDatabase.XTDatabase.GetContext();
          try
          {
@@ -70,8 +109,7 @@
 
                // The duplicate check runs inside the transaction against the NAME column. Any
                // match at all aborts with Error_DuplicateLogin before anything is inserted.
-               int count = ent.MITARBEI.Where(mit => mit.NAME == _employee.Login).Select(mit => mit.NAME).Count();
-               if (count > 0)
+               if (IsLoginTaken(ent))
                {
                   throw new ApplicationException(CommonStrings.Strings.Error_DuplicateLogin);
                }
@@ -79,10 +117,9 @@
                _enteredEmployee = new Employees.Employee();
                _enteredEmployee.AssignBaseValues(_employee);
 
-               ICollection<System.ComponentModel.DataAnnotations.ValidationResult> valRes = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-               // validateAllProperties is true, so every property attribute is checked, not only
-               // Required ones. The message is built from all collected results.
-               if (!System.ComponentModel.DataAnnotations.Validator.TryValidateObject(_enteredEmployee, new System.ComponentModel.DataAnnotations.ValidationContext(_enteredEmployee), valRes, true))
+               // The message is built from all collected results.
+               ICollection<System.ComponentModel.DataAnnotations.ValidationResult> valRes = GetAnnotationProblems(_enteredEmployee);
+               if (valRes.Count > 0)
                {
                   throw new System.ComponentModel.DataAnnotations.ValidationException(InterfaceTools.GetValidationText(valRes, typeof(EmployeeData)));
                }
@@ -139,10 +176,7 @@
       public void Undo()
       {
          // Undo requires the same add access as Execute.
-         if (!_app.Access.StaffColumns.HasAddAccess)
-         {
-            throw new System.Security.SecurityException(CommonStrings.Strings.Error_Access);
-         }
+         DemandAddAccess();
          
          if (_enteredEmployee != null)
          {
@@ -185,6 +219,42 @@
          }
       }
 
+      /// <summary>
+      /// Throws a SecurityException unless the user may add staff members. CheckEntry, Execute and
+      /// Undo all start with it.
+      /// </summary>
+      private void DemandAddAccess()
+      {
+         if (!_app.Access.StaffColumns.HasAddAccess)
+         {
+            throw new System.Security.SecurityException(CommonStrings.Strings.Error_Access);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the entered login is already stored as a MITARBEI name. Execute passes the
+      /// context that holds its transaction, so that the query runs inside it.
+      /// </summary>
+      private bool IsLoginTaken(Entities ent)
+      {
+         int count = ent.MITARBEI.Where(mit => mit.NAME == _employee.Login).Select(mit => mit.NAME).Count();
+         return count > 0;
+      }
+
+      /// <summary>
+      /// Runs the annotation validation on the given employee and returns all failures, or an
+      /// empty collection if the employee is valid.
+      /// </summary>
+      private static ICollection<System.ComponentModel.DataAnnotations.ValidationResult> GetAnnotationProblems(Employees.Employee employee)
+      {
+         ICollection<System.ComponentModel.DataAnnotations.ValidationResult> valRes = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+         // validateAllProperties is true, so every property attribute is checked, not only
+         // Required ones. The return value is not needed: it is false exactly when a result was
+         // collected.
+         System.ComponentModel.DataAnnotations.Validator.TryValidateObject(employee, new System.ComponentModel.DataAnnotations.ValidationContext(employee), valRes, true);
+         return valRes;
+      }
+
       public string Header
       {
          get
